Looks whose colours run past black or white come out slightly wrong near the point where a channel saturates. With teal-orange or noir, tones just short of clipping are pulled away from the limit, so highlights look duller and near-blacks lighter than the look asks for. A pixel should get the look's own colour right up to the point of clipping, at any strength, and never more than full white or less than black. Tables handed out for a look may hold values outside 0..1; their size and layout must stay as they are.

The table is filled by sampling the look at 17 nodes per axis, and each output goes through `Math.Clamp` to 0..1 before it is stored. `Apply` then interpolates between those stored values. The order is the problem: clipping puts a sharp bend in the function, and a bend between two nodes cannot be recovered from values that are already cut. Every cell with one node inside the range and one outside gets a slope that is too flat.

A pixel with red 0, green 0 and blue 231 under teal-orange shows it. Blue 231 sits at 14.494 on the lattice, so only nodes 14 and 15 on the blue axis matter. The look gives about 0.9694 at node 14 and 1.0311 at node 15, but the second is stored as 1. Interpolation yields about 0.9845, which rounds to 251 at full strength. The look itself, evaluated at that blue, gives about 0.9999, which is 255. With the raw node value kept, interpolation also gives about 0.9999 and the pixel lands on 255.

Noir has the same fault at the dark end, and there the clamp is inside the look function, so dropping the one in the fill loop is not enough. Its stretch takes black to -0.175 and white to 1.175. A grey of 33 works out to about -0.0003, so it should be 0. Today the darkest corner of its cell is stored as 0 instead of -0.00625, the interpolated value rises to about 0.0047, and the pixel comes out as 1. Noir is a plain linear stretch of luma once the clamp is gone, and trilinear interpolation reproduces a linear function apart from float rounding. Clipping afterwards then gives the intended result.

So I store what the look returns and clip once, after interpolation. The other route is a finer lattice, but that only narrows the affected cells, makes the arrays larger and changes the layout that anyone indexing the table relies on. Evaluating the look per pixel would avoid the error too, but `Apply` takes a table, and its callers fetch that table from `Get` and pass it on.

The clip has to happen before the strength blend, not be left to the one in `Mix`. Take blue 245 with red and green at 0 under teal-orange at strength 0.5. The raw interpolated value is about 1.054, or 268.8 on the byte scale. Blending that halfway from 245 gives about 256.9, which `Mix` would cut to 255. Clipping first gives 255 for the look and 250 for the blend, which is what the pixel gets today. Partial strength should mix with a colour that can actually be displayed, so I clamp where `o[ch]` is written.

Cells whose nodes all lie inside 0..1 hold the same numbers as before, and the new clamp leaves their results alone. Fade stays between 0.12 and 0.92, so nothing about it moves. Cells entirely beyond one limit also still end at that limit. Only the cells a limit runs through change, and by a few levels at most in the cases I work out.

The visible change for a caller is that an array from `Get` can now contain numbers below 0 or above 1. The renderer hands its table straight to `Apply`, so it is covered. Any other consumer that reads the array directly would have to clip for itself, and that still has to be checked. I state this in the summary of `Get`, and the header and the teal-orange comment need correcting because both say that clamping happens at fill time.

A test should apply teal-orange to an opaque pixel of 0, 0, 231 and expect blue 255, and apply noir to grey 33 and expect 0. A third should use 0, 0, 245 at strength 0.5 and expect blue 250, which guards the order of clipping and blending. One fade pixel with an unchanged result would pin down that looks inside the range are not affected.

@@ -1,9 +1,10 @@
 /*
  * Builds 17-point 3D colour lookup tables from per-look colour functions, caches each table by id
  * and applies a table to a bitmap. Get samples the look function at every lattice node with inputs
- * in 0..1, clamps the outputs and stores RGB triples with red varying fastest. Apply finds the
- * lattice cell for each pixel, interpolates trilinearly and blends the result with the original by
- * strength.
+ * in 0..1 and stores the outputs unclamped as RGB triples with red varying fastest. Apply finds the
+ * lattice cell for each pixel, interpolates trilinearly, clamps the result to 0..1 and blends it
+ * with the original by strength. Clamping only after the interpolation keeps the slope right in
+ * cells where a look runs past black or white.
  */
 using SkiaSharp;
 
@@ -21,7 +22,10 @@
     /// </summary>
     static readonly Dictionary<string, float[]> Tables = new();
 
-    /// <summary>Tabulka pre id vzhladu; null pre nezname id.</summary>
+    /// <summary>
+    /// Tabulka pre id vzhladu; null pre nezname id. Hodnoty nie su orezane: uzol moze lezat mimo
+    /// 0..1, orezava az Apply po interpolacii.
+    /// </summary>
     public static float[]? Get(string lutId)
     {
         // An unknown id returns null before the lock is taken or anything is allocated.
@@ -40,15 +44,16 @@
                 // tiene do tyrkysovej, svetla (plet) do oranzovej
                 float y = 0.299f * r + 0.587f * g + 0.114f * b, t = y * y * (3 - 2 * y);
                 // The smoothstep of luma drives the shift: at black red drops by 0.08 and blue
-                // rises by 0.1, and at white the signs flip. Values out of range are clamped when
-                // the table is filled.
+                // rises by 0.1, and at white the signs flip. Values out of range go into the table
+                // as they are and are clamped in Apply.
                 return (r + (t - 0.5f) * 0.16f, g + (t - 0.5f) * 0.02f + 0.02f, b - (t - 0.5f) * 0.2f);
             },
             "fade" => (r, g, b) => (0.12f + 0.8f * r, 0.12f + 0.8f * g, 0.14f + 0.78f * b),
             "noir" => (r, g, b) =>
             {
-                // Luma is stretched 1.35 times around 0.5: luma 0.2 becomes 0.095.
-                float y = 0.299f * r + 0.587f * g + 0.114f * b, s = Math.Clamp((y - 0.5f) * 1.35f + 0.5f, 0, 1);
+                // Luma is stretched 1.35 times around 0.5: luma 0.2 becomes 0.095. Black ends at
+                // -0.175 and white at 1.175; the overshoot is kept for the interpolation.
+                float y = 0.299f * r + 0.587f * g + 0.114f * b, s = (y - 0.5f) * 1.35f + 0.5f;
                 return (s, s, s);
             },
             _ => null,
@@ -67,7 +72,9 @@
                         var (or, og, ob) = look(r / (N - 1f), g / (N - 1f), b / (N - 1f));
                         // For r=1, g=2, b=3 the index is ((3*17+2)*17+1)*3 = 2706.
                         int i = ((b * N + g) * N + r) * 3;
-                        t[i] = Math.Clamp(or, 0, 1); t[i + 1] = Math.Clamp(og, 0, 1); t[i + 2] = Math.Clamp(ob, 0, 1);
+                        // No clamping here: a node cut to 0 or 1 would flatten the slope of every
+                        // cell that the limit passes through.
+                        t[i] = or; t[i + 1] = og; t[i + 2] = ob;
                     }
             return Tables[lutId] = t;
         }
@@ -99,7 +106,9 @@
                 float c00 = V(0, 0, 0) + (V(1, 0, 0) - V(0, 0, 0)) * dr, c10 = V(0, 1, 0) + (V(1, 1, 0) - V(0, 1, 0)) * dr;
                 float c01 = V(0, 0, 1) + (V(1, 0, 1) - V(0, 0, 1)) * dr, c11 = V(0, 1, 1) + (V(1, 1, 1) - V(0, 1, 1)) * dr;
                 float c0 = c00 + (c10 - c00) * dg, c1 = c01 + (c11 - c01) * dg;
-                o[ch] = (c0 + (c1 - c0) * db) * 255f;
+                // Nodes may lie outside 0..1, so the look is clipped here, before the blend;
+                // otherwise the overshoot would act as extra strength.
+                o[ch] = Math.Clamp(c0 + (c1 - c0) * db, 0, 1) * 255f;
             }
             // Blending is linear per channel and rounded and clamped into a byte.
             static byte Mix(byte a, float b, float s) => (byte)Math.Clamp(Math.Round(a + (b - a) * s), 0, 255);
